The about screen in the FAQ form positions its text with three copy-pasted formulas that disagree. The product name's line count is measured against the full width between the margins, but the name is drawn in a narrower rectangle to the right of the icon. A longer name therefore wraps into lines that were never counted and gets cut off. A name that needs two lines is not centred next to the icon and slides down the screen. The copyright block can also grow over the version line. Each text block should wrap to the width it is actually drawn in, stay centred in its own area and never run into its neighbour.

The render callback of the nested about box draws four things: the icon, the name, the version and the copyright. The icon's right edge sits at a third of the screen width, and the icon is centred on `bounds / 2`, a quarter of the way down. Each of the three text blocks then builds its own rectangle with its own arithmetic. All three create a white brush and a centred `StringFormat` in the same way and call `DrawString`. Only the rectangle differs between them, and that rectangle is where the trouble is.

For the name, `numLines` is `ceil((sz.Width + 1) / (width - LRMargin * 2))`, which counts lines against the full width between the two side margins. The rectangle the name is drawn in starts at `textLeft`, the icon's right edge. Its width is `width - textRight - 1`, where `textRight` is that edge plus two margins. On a 240x320 screen with a 48-pixel icon, the edge is at 80 and the drawing width is `159 - 2 * LRMargin`, far narrower than the width the lines were counted against. A name wider than that rectangle but narrower than the margin width is counted as one line. `DrawString` still wraps it into two, and the rectangle is only about one line tall, so the second line is cut away.

The vertical formula is wrong too. `top` is `(height / 2 - numLines * sz.Height) / 2`. The rectangle's y is `height / 2 - (top + sz.Height)` and its height is `height / 2 - 1 - 2 * top`. Take a 30-pixel line on 320 pixels. With one line, `top` is 65, y is 65 and the height is 29, so the block covers 65 to 94, which is close to the icon's centre line at 80. With two lines, `top` is 50, y is 160 - 80 = 80 and the height is 59, so the block covers 80 to 139. The name starts at the icon's centre line and hangs below it instead of being centred on it. The formula only works for exactly one line.

The copyright block reuses the same line-count trick on a string with explicit line breaks. `MeasureString` already returns the height of all its lines and the width of the widest. If that widest line is wider than the band, `numLines` becomes at least 2 and the whole multi-line height is at least doubled. The block is also always centred in the bottom half starting at `height / 2`. The version line is centred on that same middle and reaches half a line below it, so a tall copyright block can be drawn over the version's lower half. The version rectangle is exactly one measured line high, so a version string too wide for the screen would be clipped rather than wrapped.

One way to fix this is to patch each formula: swap the name's width for the drawing width and correct the y offset. That keeps three slightly different copies of the same layout logic, and this kind of drift between copies is what produced the bugs. I would rather lay the screen out as bands and have one routine that draws a text block in a band. The routine wraps the text to the band's own width, centres the block vertically and horizontally, and never makes the block taller than the band. Each text section then only has to say which band it uses.

Counting lines needs care, because this framework's `MeasureString` only takes a string and a font, with no layout width. I keep the existing approximation of a measured width divided by the available width, rounded up, but apply it per paragraph. The text is split on line breaks, the trailing carriage return is trimmed from each piece, and every piece counts at least one line. The blank line in the copyright string then still counts as one line, and a single long paragraph no longer multiplies the height of the others. A band narrower than one pixel would divide by zero or by a negative number, so the width is raised to one in that case. The line count may then be huge, but the clamp to the band height absorbs it.

Line height comes from measuring the whole text and dividing by the number of explicit lines. For a one-line string this is the same `sz.Height` the old code used. For the copyright it gives the per-line spacing `DrawString` really uses, without measuring an invented sample string. It is rounded up so a fractional line height does not shave a pixel off the last line.

The drawing routine works out the block height as lines times line height, capped at the band's height. It sets the top to the band's top plus half the spare room and draws into a rectangle of the band's width and the block's height. It returns that rectangle, because the version's bottom edge is needed as the copyright band's top. The brush and string format stay in `using` blocks, as they are in each section now.

The name's band starts at `textLeft`, ends one margin short of the right edge and spans the top half, from 0 to `bounds`. Its middle is `bounds / 2`, exactly the line the icon is centred on, so icon and name share a centre line whatever the number of lines. Suppose the name measures 170 pixels on the 240x320 example. The old code counts one line whenever the margin is small, draws into a one-line rectangle and cuts the second line. The new code counts against `160 - LRMargin` and gets two lines of 30. The block is 60 high with its top at (160 - 60) / 2 = 50, so it covers 50 to 110, centred on 80 beside the icon, which covers 56 to 104. A single-line name lands at (160 - 30) / 2 = 65, where it is today.

The version uses a band that is the whole screen height between the margins. Its middle is therefore the screen's middle, which is where the version line sits now. With a 14-pixel line on 320 pixels, the old top is 160 - 7 = 153. The new top is (320 - 14) / 2 = 153, the same, and the height is 14 in both. The difference is that an over-long version string now gets a second line instead of being clipped. The returned bottom edge, 167 in this example, is stored in a `versionBottom` variable. I declare it next to `bounds` and default it to `bounds`, so the copyright band has a sensible top even before the version is drawn.

The copyright band runs from `versionBottom` to the bottom of the screen between the margins. Its four explicit lines give a block four line-heights tall, centred in the space below the version. The block cannot extend above the version's bottom edge because it is capped to the band. The old code could reach up into the version line because it always started from the screen's middle.

One edge case stays as it is now. The name's band is the whole top half, and the version line still reaches half a line into that half. Only a name tall enough to fill nearly the entire top half could touch it, which one short product name will not do. I accept that rather than moving the icon, whose position does not change at all. Horizontal centring inside each band is also unchanged, since every block still uses `StringAlignment.Center`.

Several comments describe the old arithmetic and would become false: those explaining `numLines`, the centring gap, the two-margin width and the one-line version rectangle. They go with the code they describe. The comment on `bounds` is rewritten to say what it is now used for. The file's header note gains a sentence on the three bands and the per-band wrapping. Nothing outside the about box changes. The FAQ list, the menu handlers, `Show` and the static dialog result keep their current behaviour, and the constructor the main form uses is untouched.

A test should pin down the two helpers through a `Graphics` taken from an in-memory bitmap, probably by reflection, since they are private to an internal nested class. A string with three line breaks must count at least four lines even when every paragraph fits. A paragraph wider than the band must count more than one. A block whose lines would exceed the band must come back exactly as tall as the band. The returned rectangle's vertical centre must be within a pixel of the band's centre. Checking that one-line text in a band covering the whole screen comes back with the same top as the old one-line formula would guard the version line's position.

@@ -3,8 +3,10 @@
  * donation button and a full-screen about box. The constructor stores the directory and the Load
  * handler fills the list through UpdateUI, so the list is populated only after the form loads.
  * Closing empties the list and Closed disposes the controls. The nested about box draws its whole
- * screen in a render callback. Its result comes back through a static field that the click handler
- * sets before closing the dialog.
+ * screen in a render callback, laid out in three bands: the icon and name in the top half, the
+ * version on the screen's middle line and the copyright below the version. Each text block is
+ * wrapped to the width of its own band and centred in it. The box's result comes back through a
+ * static field that the click handler sets before closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -222,9 +224,14 @@
                 //Ширина/длина экрана
                 int height = r.Height;
                 int width = Screen.PrimaryScreen.Bounds.Width;
-                // Half the screen height, used to place the icon and the version line. On a
-                // 240x320 screen it is 160.
+                // Half the screen height. The icon and the name are both centred on bounds / 2,
+                // the middle of the top half, and the version line sits on the screen's middle.
+                // On a 240x320 screen it is 160.
                 int bounds = height / 2;
+
+                // Bottom edge of the version line, where the copyright band starts. It is set once
+                // the version has been drawn.
+                int versionBottom = bounds;
 
                 //Иконка
                 IImage iconItem = FAQForm.GetIImageFromResource( "KDFIcon" );
@@ -246,28 +253,13 @@
                 {
                     string str = "KD-Font";
 
-                    SizeF sz = g.MeasureString( str, nameFont );
-                    // Counts the lines the text needs when wrapped to the width between the side
-                    // margins. Top is then the gap that centres those lines within half the
-                    // screen.
-                    int numLines = (int)Math.Ceiling( ( sz.Width + 1.0f ) / ( width - Resolution.LRMargin * 2 ) );
-                    int top = (int)( ( ( ( height / 2 ) - ( numLines * sz.Height ) ) / 2 ) );
-
-                    // The name starts at the icon's right edge. Its width stops two margins short
-                    // of the screen's width minus that edge.
+                    // The name starts at the icon's right edge and ends one margin short of the
+                    // screen's right edge. Its band is the top half, so the block is centred on the
+                    // same line as the icon, and it is wrapped to the width it is drawn in.
                     int textLeft = iconLeft + iconImageSize.Width;
-                    int textRight = iconLeft + iconImageSize.Width + Resolution.LRMargin * 2;
-
-                    // The rectangle starts one text line plus the centring gap above the screen's
-                    // middle.
-                    System.Drawing.Rectangle rectNameString = new System.Drawing.Rectangle( textLeft, ( height / 2 ) - ( top + (int)sz.Height ), width - textRight - 1, ( height / 2 ) - 1 - 2 * top );
-
-                    using( Brush brushNameString = new SolidBrush( System.Drawing.Color.White ) )
-                        using( StringFormat drawFormat = new StringFormat() )
-                        {
-                            drawFormat.Alignment = StringAlignment.Center;
-                            g.DrawString( str, nameFont, brushNameString, rectNameString, drawFormat );
-                        }
+                    System.Drawing.Rectangle nameBand = new System.Drawing.Rectangle( textLeft, 0, width - Resolution.LRMargin - textLeft, bounds );
+
+                    DrawTextBlock( g, str, nameFont, nameBand );
                 }
 
                 //Версия
@@ -275,17 +267,12 @@
                 {
                     string str = "Версия: " + Assembly.GetExecutingAssembly().GetName().Version; 
 
-                    SizeF sz = g.MeasureString( str, versionFont );
-                    // The rectangle is one text line high, centred on the screen's middle, and
-                    // spans the width between the margins.
-                    System.Drawing.Rectangle r2 = new System.Drawing.Rectangle( Resolution.LRMargin, bounds - ( (int)( sz.Height / 2 ) ), width - Resolution.LRMargin * 2, (int)( sz.Height ) );
-
-                    using( Brush brushVersionString = new SolidBrush( System.Drawing.Color.White ) )
-                        using( StringFormat drawFormat2 = new StringFormat() )
-                        {
-                            drawFormat2.Alignment = StringAlignment.Center;
-                            g.DrawString( str, versionFont, brushVersionString, r2, drawFormat2 );
-                        }
+                    // The band spans the whole screen height between the side margins, so the
+                    // block is centred on the screen's middle. Its bottom edge is where the
+                    // copyright band starts.
+                    System.Drawing.Rectangle versionBand = new System.Drawing.Rectangle( Resolution.LRMargin, 0, width - Resolution.LRMargin * 2, height );
+
+                    versionBottom = DrawTextBlock( g, str, versionFont, versionBand ).Bottom;
                 }
 
                 //Авторские права
@@ -294,18 +281,63 @@
                     string str = "Авторское право ©2010 Sample Software\r\nВсе права защищены" +
                         "\r\n\r\nЛокализация: translator@mail.example";
 
-                    SizeF sz = g.MeasureString( str, aboutFont );
-                    int numLines = (int)Math.Ceiling( ( sz.Width + 1.0f ) / ( width - Resolution.LRMargin * 2 ) );
-                    int top = (int)( ( ( ( height / 2 ) - ( numLines * sz.Height ) ) / 2 ) );
-                    System.Drawing.Rectangle r2 = new System.Drawing.Rectangle( Resolution.LRMargin, ( height / 2 ) + top, width - Resolution.LRMargin * 2 - 1, ( height / 2 ) - 1 - 2 * top );
-
-                    using( Brush brushAboutString = new SolidBrush( System.Drawing.Color.White ) )
-                        using( StringFormat drawFormat2 = new StringFormat() )
-                        {
-                            drawFormat2.Alignment = StringAlignment.Center;
-                            g.DrawString( str, aboutFont, brushAboutString, r2, drawFormat2 );
-                        }
-                }
+                    // The band runs from the bottom of the version line to the bottom of the
+                    // screen, so the copyright never overlaps the version even when it wraps.
+                    System.Drawing.Rectangle aboutBand = new System.Drawing.Rectangle( Resolution.LRMargin, versionBottom, width - Resolution.LRMargin * 2, height - versionBottom );
+
+                    DrawTextBlock( g, str, aboutFont, aboutBand );
+                }
+            }
+
+            /// <summary>
+            /// Counts the lines text needs when each of its paragraphs is wrapped to the given
+            /// width. Paragraphs are separated by line breaks, and every paragraph takes at least
+            /// one line, so an empty line between two paragraphs is counted too.
+            /// </summary>
+            static int CountWrappedLines( Graphics g, string text, Font font, int availableWidth )
+            {
+                // A band narrower than one pixel would divide by zero or by a negative width.
+                if( availableWidth < 1 )
+                    availableWidth = 1;
+
+                int lines = 0;
+
+                foreach( string paragraph in text.Split( '\n' ) )
+                {
+                    SizeF sz = g.MeasureString( paragraph.TrimEnd( '\r' ), font );
+                    lines += Math.Max( 1, (int)Math.Ceiling( ( sz.Width + 1.0f ) / availableWidth ) );
+                }
+
+                return ( lines );
+            }
+
+            /// <summary>
+            /// Draws text in white, centred horizontally in the band and centred vertically on the
+            /// band's middle. The block is as tall as the wrapped lines need but never taller than
+            /// the band, so text that does not fit is cut at the band's edge instead of being drawn
+            /// over its neighbour. Returns the rectangle the text was drawn in.
+            /// </summary>
+            static System.Drawing.Rectangle DrawTextBlock( Graphics g, string text, Font font, System.Drawing.Rectangle band )
+            {
+                // The height of one line is the whole text's height divided by its explicit lines,
+                // which matches the spacing DrawString uses for this font.
+                int explicitLines = text.Split( '\n' ).Length;
+                SizeF sz = g.MeasureString( text, font );
+                int lineHeight = (int)Math.Ceiling( sz.Height / explicitLines );
+
+                int blockHeight = Math.Min( band.Height, CountWrappedLines( g, text, font, band.Width ) * lineHeight );
+                int top = band.Top + ( band.Height - blockHeight ) / 2;
+
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle( band.Left, top, band.Width, blockHeight );
+
+                using( Brush brush = new SolidBrush( System.Drawing.Color.White ) )
+                    using( StringFormat drawFormat = new StringFormat() )
+                    {
+                        drawFormat.Alignment = StringAlignment.Center;
+                        g.DrawString( text, font, brush, rect, drawFormat );
+                    }
+
+                return ( rect );
             }
         }
     }
